The dimension calculator reads its application resources and its per-minute pixel height on first use, but each does so through its own hand-built scheme. One uses a volatile field, a lock object and a double null check. The other uses a mutable static float where -1 means "not read yet". Both make a reader verify machinery rather than see the intent, and the two disagree in style. Please express both in one standard, clearly readable way. Returned values, the debug log text and the ability to retry after a failed read must stay as they are.

Two values in this class are fetched on first use and then reused: the application `Resources`, and the pixel height of one schedule minute. Each has its own home-made scheme. The resources sit behind `_resInitCtx`, a volatile `_res` and a property that checks for null, takes the lock and checks again. The height sits in `PIM`, a static float that starts at -1, and `PixelsInMinute` compares it with zero to decide whether to read the dimension.

Neither scheme gives wrong answers as far as I can tell, so this is about clarity. The resources property is right only because the field is volatile, and it needs a comment to say so. The height depends on a magic value that has to be explained beside the field and tested again in the getter. About twenty lines exist to say "fetch this once", and anyone touching them has to reason about memory visibility first.

`Lazy<T>` in the standard library says exactly that, and `System` is already imported. I make `PIM` a static readonly `Lazy<float>` and `_res` a readonly `Lazy<Resources>`. The lock object, the volatile modifier and the sentinel all go away, and neither field can be reassigned by accident. The static and instance split stays as it is: the height is shared by every instance, the resources belong to one.

The choice that needs care is the thread-safety mode. A `Lazy<T>` built with a factory and the default mode remembers an exception and throws it again on every later access. The present code does not behave like that: if fetching the resources or the dimension throws, nothing is stored, and the next caller tries again. `LazyThreadSafetyMode.PublicationOnly` keeps that retry, so I use it for both, and this is why `System.Threading` has to be imported. The comment on `PIM` records the reason, because otherwise someone may well simplify it back to the default.

The price of that mode is that two threads arriving together may both run the factory, with only one result kept. For the height this is no different from today, since the check on `PIM` takes no lock and two threads can both find it negative. For the resources it is a small loosening, because the lock currently lets one thread do the fetch. Fetching `Application.Context.Resources` twice is harmless: it only reads a property, and all callers still end up with the single published reference.

Some concrete values help. Suppose the dimension resolves to 2.75 pixels. Today the first call to `PixelsInMinute` finds -1, logs 2.75, stores `(int)2.75`, which is 2, and returns 2; the second call finds 2 and returns it without reading. With the new lines the first access to `PIM.Value` runs `ReadPixelsInMinute`, which logs the same 2.75 and returns 2, and the second access returns the kept 2. The truncation stays inside the reading method, so the untruncated number never escapes.

A dimension of 0.75 is the more delicate input, because it truncates to 0. The present test is strictly less than zero, so 0 counts as read and is not fetched again. `Lazy<float>` tracks whether a value exists separately from the value itself, so 0 is kept there as well, and no one has to check the comparison to be sure. Only a negative whole-pixel height would behave differently: today it would be read again on each call, whereas now it is kept. The number returned would be the same, and a negative height for a schedule minute makes no sense anyway.

There is one similar corner on the resources side. If `Application.Context.Resources` ever gave back null, the present property would try again next time, while a lazy value would hold on to the null. I accept that, because Android is not expected to hand out a null there for a live application, and the conversions dereference the result immediately, so such a state would already be a failure.

I also considered keeping the private `Resources` property as a thin wrapper over the lazy field. It would then be one line of forwarding that shares its name with its own type, so I drop it and let `PixelsFromDP` and `PixelsFromCentimeters` read `_res.Value` directly. Being private, it cannot be used from outside the class. Their arithmetic does not move: 2 centimetres still goes in as 20 millimetres, with the same display metrics.

The factory for the height has to be static, because it feeds a static field, so it cannot use the instance's `_res`. It goes on reading through `Application.Context.Resources`, just as the getter does now. Creating the two wrappers performs no read, which matters because the class is an eagerly created singleton: constructing it still touches neither the resources nor the dimension. I leave the log tag and message exactly as they are, even though the text says DP for a pixel figure, since rewording it is a separate matter. The header comment gets a small adjustment so that it describes the height as read on first use and kept in a static `Lazy`.

A test would probably have to run on a device or emulator, since everything goes through `Application.Context`. It should pin that `PixelsInMinute` equals the dimension truncated to a whole pixel, that repeated calls agree across two instances, and that `PixelsFromDP` and `PixelsFromCentimeters` match `TypedValue.ApplyDimension` called with the application's own metrics. The retry after a failed read is harder to provoke without a seam for the context, and I would not add one just for this; the explicit mode and its comment carry that guarantee.

@@ -1,13 +1,14 @@
 /*
  * Converts lengths between pixels, dp and physical units for the current display, and supplies the
  * schedule's pixel height per minute as an eagerly created singleton PPMProvider. Resources are
- * fetched once and reused. The per-minute height is read from a dimension resource once and cached
- * in a static field.
+ * fetched once and reused. The per-minute height is read from a dimension resource on first use and
+ * kept in a static Lazy.
  */
 using Android.App;
 using Android.Content.Res;
 using Android.Util;
 using System;
+using System.Threading;
 using Events.Services.Schedule;
 using Events.IOC;
 using MvvmCross.Platform;
@@ -30,32 +31,15 @@
         {
         }
         /// <summary>
-        /// Pixel height of one schedule minute; -1 means not yet read.
+        /// Pixel height of one schedule minute, read on first use. PublicationOnly does not remember
+        /// a failed read, so the next caller tries again.
         /// </summary>
-        private static float PIM = -1f;
+        private static readonly Lazy<float> PIM =
+            new Lazy<float>(ReadPixelsInMinute, LazyThreadSafetyMode.PublicationOnly);
 
-        private readonly Object _resInitCtx = new Object();
-        private volatile Resources _res = null;
-
-        private Resources Resources
-        {
-            get
-            {
-                // Double-checked locking; _res is volatile, so a reference set under the lock is
-                // seen by threads that skip the lock.
-                if (_res != null)
-                    return _res;
-
-                lock(_resInitCtx)
-                {
-                    if(_res == null)
-                    {
-                        _res = Application.Context.Resources;
-                    }
-                }
-                return _res;
-            }
-        }
+        // Application resources, fetched on first use; a failed fetch is retried here as well.
+        private readonly Lazy<Resources> _res =
+            new Lazy<Resources>(() => Application.Context.Resources, LazyThreadSafetyMode.PublicationOnly);
 
         public int DpFromPixels(float pixel)
         {
@@ -68,14 +52,14 @@
 
         public float PixelsFromDP(float dp)
         {
-            return TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, this.Resources.DisplayMetrics);
+            return TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, _res.Value.DisplayMetrics);
         }
 
         public float PixelsFromCentimeters(float centimeters)
         {
             // ApplyDimension has a millimetre unit, so centimetres are multiplied by ten first: 2
             // cm becomes 20 mm.
-            return TypedValue.ApplyDimension(ComplexUnitType.Mm, centimeters * 10f, this.Resources.DisplayMetrics);
+            return TypedValue.ApplyDimension(ComplexUnitType.Mm, centimeters * 10f, _res.Value.DisplayMetrics);
         }
 
         public float DPInMinute
@@ -86,18 +70,18 @@
 
         public float PixelsInMinute
         {
-            get
-            {
-                if (DimensionCalculator.PIM < 0)
-                {
-                    var value = Application.Context.Resources.GetDimension(Resource.Dimension.schedule_event_1_minute_height);
-					global::Android.Util.Log.Debug("DimensionCalculator", string.Format("DP in minute = {0}", value));
-					// Truncated to a whole pixel before caching.
-					DimensionCalculator.PIM = (int)value;
-                }
+            get { return PIM.Value; }
+        }
 
-                return DimensionCalculator.PIM;
-            }
+        /// <summary>
+        /// Reads the height of one schedule minute from the dimension resource.
+        /// </summary>
+        private static float ReadPixelsInMinute()
+        {
+            var value = Application.Context.Resources.GetDimension(Resource.Dimension.schedule_event_1_minute_height);
+            global::Android.Util.Log.Debug("DimensionCalculator", string.Format("DP in minute = {0}", value));
+            // Truncated to a whole pixel before it is kept.
+            return (int)value;
         }
 
         public int HeaderHeight
